LineHelper works in two planes, the cross section (X and Z) and the top view (X and Y), but it treats them unequally. The segment intersection spells out the same algebra once per plane, so a correction to one copy can easily miss the other. The polyline interpolation can produce Y as well as Z, yet callers can only ask for Z. Both planes should follow one shared calculation, and callers should be able to read Y at a given X through a public YFromX. Everything callers get today, including the NaN results, must stay exactly the same.

The segment version of GetIntersectPoint holds two complete blocks, one for PointType.Cross and one for PointType.X_Y. They compute the same determinant d, the same parameters i and j, and apply the same bounds. The only real difference is that one reads Z and the other reads Y, and that the unused coordinate is set to 0 in the returned point. Anyone who wants to change how a near-parallel pair or an end point is treated has to make the same change twice, and nothing in the code points this out.

The interpolation in YZFromX has a milder form of the same problem. It chooses between Z and Y with a conditional before the first point, again past the last point, and a third time inside the segment loop, where the choice becomes a separate branch with its own break. That makes three places deciding the same question, each repeating the indexing it wraps.

There is also a functional gap. YZFromX is private, and ZFromX passes PointType.Cross to it. The Y side of the interpolation is therefore written but probably never reached, because no public method hands in PointType.X_Y. Someone who has a polyline in top view and wants Y at some X has to write the interpolation again, although it already sits here.

The common cause is that the file has no single notion of the second coordinate of a plane. My approach is to give it one: a small private function that returns Z for PointType.Cross and Y otherwise, and a counterpart that builds a GeometryPoint from X and that second coordinate, with 0 for the coordinate outside the plane. With those two, the intersection can be written once and the interpolation loses its conditionals. I call them GetOrdinate and CreatePointInPlane.

I consider passing a selector delegate instead of the PointType, but the public signature already carries PointType and so does YZFromX. A delegate would need a second one for building the result, and the caller-facing methods would still have to translate the enum. Another option is to project both lines into X and Z, run the Cross block and swap the result back. That needs four temporary points for every call and hides the plane more than it clarifies it.

The fallback needs care. Today a pointType that is neither Cross nor X_Y skips both blocks, and GetIntersectPoint returns a point with all three coordinates NaN without reading either line. GetOrdinate treats everything that is not Cross as Y, which is what the conditionals in YZFromX already do, so without a guard the intersection would start answering for other values. I therefore put the check on the two supported values first and return the same all-NaN point from there.

The results without an intersection also differ per plane, and callers may depend on that. In the cross section the point is (NaN, 0, NaN), in top view it is (NaN, NaN, 0). CreatePointInPlane gives exactly these when it is fed NaN for both arguments, because the coordinate outside the plane stays 0. PlLinesCreatorWTI calls this method with PointType.Cross for a ditch slope and a water line, and probably tests the result for NaN, so I want no shift there at all.

Take a line from X 0, Z 0 to X 10, Z 10 and another from X 0, Z 10 to X 10, Z 0. In the present Cross block d is 10 times -10 minus 10 times 10, which is -200. The begin points differ by 0 in X and by -10 in Z, so i is -100 divided by -200, or 0.5, and j comes out as 0.5 too. The result is (5, 0, 5). The shared calculation uses the same differences and products and also gives (5, 0, 5). With the same numbers in Y and PointType.X_Y, both the present code and the shared one give (5, 5, 0).

The order of the checks changes slightly but not in effect. At present j is only computed once i lies between 0 and 1. I compute both and test them together, which is easier to read. The division is safe because d is known to be non-zero at that point, and computing j for a rejected i has no side effect. The bounds stay inclusive on both sides, so segments that merely touch at an end still intersect. Parallel segments have d equal to 0 and still end at the NaN point.

For the interpolation I keep the loop, the half-open segment test and the fraction p as they are, and only replace how the coordinate is read. The expression remains the begin value plus p times the difference, so there is no reason for a rounding difference. Before the first point and past the last one the end values are still returned, simply through GetOrdinate. ZFromX itself does not change, which matters because PlLinesCreator uses it to set the phreatic level for the uplift calculation.

YFromX then becomes a one-line companion to ZFromX that passes PointType.X_Y. Take a polyline with a first point at X 0, Y 2, Z 4 and a second at X 10, Y 6, Z -1. ZFromX at X 5 gives 4 plus 0.5 times -5, so 1.5, both now and afterwards. There is no public way to get Y today; YFromX gives 2 plus 0.5 times 4, so 4. At X -3 it returns 2, the Y of the first point, just as ZFromX returns 4 there.

YFromX inherits the IsXAscending check at the top of YZFromX, and I think that is right. A top-view line that turns back in X has no single Y for a given X, so treating it like the cross section is more honest than returning the first match. A vertical step, with two points at the same X, still passes the check and is resolved by the existing segment condition, exactly as for Z.

The comment on YZFromX currently says that the return value depends on the input value, which tells a reader nothing useful. I want it to say which coordinate belongs to which plane and what happens outside the range of the polyline. GetIntersectPoint has no comment at all, so I describe there that it works on segments rather than infinite lines, and that NaN in the plane's coordinates means there is no intersection. That contract is easy to miss when someone only reads the signature.

A test should pin the crossing example in both planes, a parallel pair in both planes with its exact mix of NaN and 0, a pair that would only meet beyond an end point, and a pair that touches at an end. For the polyline it should compare ZFromX and YFromX on points whose Y and Z differ, at an inner X, on a point itself and outside both ends. Using different Y and Z values is important, since equal ones would hide a mix-up in GetOrdinate.

@@ -7,52 +7,40 @@
 {
     public static class LineHelper
     {
+        /// <summary>
+        /// Calculates the intersection point between two line segments in the plane given by pointType.
+        /// When the segments do not intersect, the coordinates of that plane are NaN and the
+        /// remaining coordinate is 0. For an unsupported plane all coordinates are NaN.
+        /// </summary>
+        /// <param name="line1">The first line segment</param>
+        /// <param name="line2">The second line segment</param>
+        /// <param name="pointType">Cross for the XZ plane, X_Y for the XY plane</param>
         public static GeometryPoint GetIntersectPoint(Line line1, Line line2, PointType pointType)
         {
-            if (pointType == PointType.Cross)
-            {
-                double dxl1 = line1.EndPoint.X - line1.BeginPoint.X;
-                double dzl1 = line1.EndPoint.Z - line1.BeginPoint.Z;
-                double dxl2 = line2.EndPoint.X - line2.BeginPoint.X;
-                double dzl2 = line2.EndPoint.Z - line2.BeginPoint.Z;
-                double d = (dxl1 * dzl2) - (dzl1 * dxl2);
-                if (Math.Abs(d) > 0)
+            if (pointType != PointType.Cross && pointType != PointType.X_Y)
+            {
+                return new GeometryPoint(double.NaN, double.NaN, double.NaN);
+            }
+
+            double beginOrdinate1 = GetOrdinate(line1.BeginPoint, pointType);
+            double beginOrdinate2 = GetOrdinate(line2.BeginPoint, pointType);
+            double dxl1 = line1.EndPoint.X - line1.BeginPoint.X;
+            double dol1 = GetOrdinate(line1.EndPoint, pointType) - beginOrdinate1;
+            double dxl2 = line2.EndPoint.X - line2.BeginPoint.X;
+            double dol2 = GetOrdinate(line2.EndPoint, pointType) - beginOrdinate2;
+            double d = (dxl1 * dol2) - (dol1 * dxl2);
+            if (Math.Abs(d) > 0)
+            {
+                double dxBegin = line1.BeginPoint.X - line2.BeginPoint.X;
+                double doBegin = beginOrdinate1 - beginOrdinate2;
+                double i = ((dxl2 * doBegin) - (dol2 * dxBegin)) / d;
+                double j = ((dxl1 * doBegin) - (dol1 * dxBegin)) / d;
+                if (i >= 0 && i <= 1 && j >= 0 && j <= 1)
                 {
-                    double i = ((dxl2 * (line1.BeginPoint.Z - line2.BeginPoint.Z)) - (dzl2 * (line1.BeginPoint.X - line2.BeginPoint.X))) / d;
-                    if (i >= 0 && i <= 1)
-                    {
-                        double j = ((dxl1 * (line1.BeginPoint.Z - line2.BeginPoint.Z)) - (dzl1 * (line1.BeginPoint.X - line2.BeginPoint.X))) / d;
-                        if (j >= 0 && j <= 1)
-                        {
-                            return new GeometryPoint(line1.BeginPoint.X + (i * dxl1), 0, line1.BeginPoint.Z + (i * dzl1));
-                        }
-                    }
+                    return CreatePointInPlane(line1.BeginPoint.X + (i * dxl1), beginOrdinate1 + (i * dol1), pointType);
                 }
-                return new GeometryPoint(double.NaN, 0, double.NaN);
-            }
-
-            if (pointType == PointType.X_Y)
-            {
-                double dxl1 = line1.EndPoint.X - line1.BeginPoint.X;
-                double dyl1 = line1.EndPoint.Y - line1.BeginPoint.Y;
-                double dxl2 = line2.EndPoint.X - line2.BeginPoint.X;
-                double dyl2 = line2.EndPoint.Y - line2.BeginPoint.Y;
-                double d = (dxl1 * dyl2) - (dyl1 * dxl2);
-                if (Math.Abs(d) > 0)
-                {
-                    double i = ((dxl2 * (line1.BeginPoint.Y - line2.BeginPoint.Y)) - (dyl2 * (line1.BeginPoint.X - line2.BeginPoint.X))) / d;
-                    if (i >= 0 && i <= 1)
-                    {
-                        double j = ((dxl1 * (line1.BeginPoint.Y - line2.BeginPoint.Y)) - (dyl1 * (line1.BeginPoint.X - line2.BeginPoint.X))) / d;
-                        if (j >= 0 && j <= 1)
-                        {
-                            return new GeometryPoint(line1.BeginPoint.X + (i * dxl1), line1.BeginPoint.Y + (i * dyl1), 0);
-                        }
-                    }
-                }
-                return new GeometryPoint(double.NaN, double.NaN, 0);
-            }
-            return new GeometryPoint(double.NaN, double.NaN, double.NaN);
+            }
+            return CreatePointInPlane(double.NaN, double.NaN, pointType);
         }
 
         public static GeometryPoint GetIntersectPoint(GeometryPoint p1, GeometryPoint p2, GeometryPoint p3, GeometryPoint p4)
@@ -156,6 +144,15 @@
         public static double ZFromX(double X, IList<GeometryPoint> points)
         {
             return YZFromX(X, points, PointType.Cross);
+        }
+
+        /// <summary>
+        /// Gets the y coordinate from the X coordinate from a polyline in top view.
+        /// Outside the polyline the y coordinate of the nearest end point is returned.
+        /// </summary>
+        public static double YFromX(double X, IList<GeometryPoint> points)
+        {
+            return YZFromX(X, points, PointType.X_Y);
         }
 
 
@@ -256,8 +253,12 @@
 
         /// <summary>
         /// Calculates the Y or Z coordinate for a given X coordinate on a polyline, 
-        /// return value depend on input value
-        /// </summary>
+        /// depending on the plane: Z for PointType.Cross, Y otherwise.
+        /// Outside the polyline the value of the nearest end point is returned.
+        /// </summary>
+        /// <param name="X">The X coordinate to interpolate at</param>
+        /// <param name="points">The polyline, with ascending X coordinates</param>
+        /// <param name="pointType">The plane in which the polyline is read</param>
         private static double YZFromX(double X, IList<GeometryPoint> points, PointType pointType)
         {
             if (!IsXAscending(points))
@@ -268,11 +269,11 @@
             double result = 0;
             if (X <= points[0].X)
             {
-                result = (pointType == PointType.Cross) ? points[0].Z : points[0].Y;
+                result = GetOrdinate(points[0], pointType);
             }
             else if (X >= points[points.Count - 1].X)
             {
-                result = (pointType == PointType.Cross) ? points[points.Count - 1].Z : points[points.Count - 1].Y;
+                result = GetOrdinate(points[points.Count - 1], pointType);
             }
             else
             {
@@ -281,12 +282,9 @@
                     if (X > points[i].X && X <= points[i + 1].X)
                     {
                         double p = (X - points[i].X) / (points[i + 1].X - points[i].X);
-                        if (pointType == PointType.Cross)
-                        {
-                            result = points[i].Z + (p * (points[i + 1].Z - points[i].Z));
-                            break;
-                        }
-                        result = points[i].Y + (p * (points[i + 1].Y - points[i].Y));
+                        double beginOrdinate = GetOrdinate(points[i], pointType);
+                        double endOrdinate = GetOrdinate(points[i + 1], pointType);
+                        result = beginOrdinate + (p * (endOrdinate - beginOrdinate));
                         break;
                     }
                 }
@@ -321,6 +319,31 @@
         {
             return points.OrderBy(p => p.X);
         }
+
+        /// <summary>
+        /// Gets the coordinate that is combined with X in the given plane:
+        /// Z for PointType.Cross, Y otherwise
+        /// </summary>
+        private static double GetOrdinate(GeometryPoint point, PointType pointType)
+        {
+            return (pointType == PointType.Cross) ? point.Z : point.Y;
+        }
+
+        /// <summary>
+        /// Creates a point from its two coordinates in the given plane,
+        /// the coordinate outside that plane is set to 0
+        /// </summary>
+        /// <param name="x">The X coordinate</param>
+        /// <param name="ordinate">The Z coordinate for PointType.Cross, the Y coordinate otherwise</param>
+        /// <param name="pointType">The plane in which the point is located</param>
+        private static GeometryPoint CreatePointInPlane(double x, double ordinate, PointType pointType)
+        {
+            if (pointType == PointType.Cross)
+            {
+                return new GeometryPoint(x, 0, ordinate);
+            }
+            return new GeometryPoint(x, ordinate, 0);
+        }
     }
 
 }
